The two-orb rotating door can only become opened by running its whole raise, rotate and lower cycle during play. A scene or checkpoint that should already have the door open has no way to start it that way. It would come up closed and wait for both orbs again. Level designers and a save system need to start a door already opened. It should face the way a finished cycle leaves it, with both covers open and no orb checks. Other code also needs a way to read whether a door has opened.

Today `_isOpened` is private and set in exactly one place: the end of `Lowering.OnFixedUpdate`, once `stateTime >= duration`. Idle reads it in two places. `OnEnter` opens both covers when it is set, and `OnUpdate` returns early when it is set. So the opened state is already fully handled inside Idle. The only thing missing is a way to reach it without playing the cycle, and a way for the outside to ask about it.

What does an opened door look like? Lowering's `OnInit` records the current position as `_endPosition`, and the descent lerps back to it. So the final position is the starting position. `Rotating.OnInit` builds `_endRotation` as `_startRotation * Quaternion.Euler(new Vector3(0, 180, 0))`, a half turn about the door's own Y axis. The opened pose is therefore the same position with that rotation applied, and nothing else changes. Idle's `OnEnter` already switches `colliderWhileRotating` off.

I want a serialized `startOpened` flag that `Start` honours. The order inside `Start` matters. Applying the pose after the `AddState` calls keeps every state's `OnInit` looking at the closed pose. `AddState` is probably what triggers `OnInit`, judging by how the states' comments describe it, so that still has to be checked. Applying it before `ChangeState<Idle>()` means `Idle.OnEnter` already sees `_isOpened` and opens both covers. That path already exists, so the covers need no new code. It sits next to the existing comment that says entering Idle must come after registration. The new lines go between the two, with their own comment explaining the placement.

I do not want the half-turn written out twice. If someone later changes the angle in `Rotating` and forgets `Start`, a door started opened would face a different way from one that ran the cycle. So the multiplication moves into a static `OpenedRotation(Quaternion closedRotation)` on `Rotating`. Both `Rotating.OnInit` and a small private `SetOpenedPose` on the door call it. The comment about right multiplication moves with the code onto that helper, so it stays true.

I considered driving the states quickly instead, for example entering Raising with a zero duration. That would fire every `OnEnter`, flip `colliderWhileRotating` on and off, and depend on Raising's `stateTime >= duration` check and on fixed updates running. Setting the pose directly is simpler and has no frames in between.

For reading the state I add a read-only `IsOpened` property over `_isOpened`. The field itself stays private, so nothing outside can mark the door opened without also turning it. A save system can record `IsOpened` and set `startOpened` before the door's `Start` runs on the next load.

Some comments become false or incomplete and need mending. The summary on `_isOpened` says it is set only when Lowering finishes, so it has to mention `startOpened`. It should also say the cycle runs at most once, since a door started opened never runs it. The file header gets a sentence on `startOpened`. Idle's `OnEnter` gets a note that it can be reached with `_isOpened` already set, straight from `Start`.

Here are the edge cases. With `startOpened` left false, which is the default for a new serialized bool, `Start` does exactly what it does now. `Rotating` computes the same `_endRotation` through the helper. Existing scenes behave identically. With `startOpened` true, `Rotating.OnInit` has already captured the closed rotation, but Rotating is never entered, because Idle returns early on every update. The Rigidbody gets its transform set once, before any physics step. `movingGround` is untouched, since only Rotating writes its velocity.

Take an example. A door at position (0, 0, 0) with identity rotation and `startOpened` true currently comes up closed and waits for both `OrbFullyInPlace()` checks. With the change it comes up at (0, 0, 0) with rotation `Euler(0, 180, 0)`. Both covers get `Open()` from Idle's `OnEnter`, and `IsOpened` is true. The same door with `startOpened` false still starts at identity, closed, with `IsOpened` false until Lowering finishes.

A test should pin three things. A door started opened has the rotation `OpenedRotation` gives for its initial rotation and its original position. Idle has opened both covers, and `IsOpened` is true. Placing both orbs afterwards never enters Raising. A second check should confirm that a door with the flag off still runs the full cycle and ends at that same rotation, so the two paths agree.

@@ -5,6 +5,8 @@
  * lifts the door by height along a curve. Rotating turns it half a turn about its own Y axis, and
  * Lowering brings it back to the position Lowering recorded in OnInit and marks the door opened.
  * colliderWhileRotating is on during the three moving states and off in Idle.
+ * With startOpened set, Start puts the door straight into that opened pose (the half turn, at its
+ * starting position) before entering Idle, which then opens both covers and skips the cycle.
  */
 using System;
 using Gameplay.StateMachine;
@@ -16,10 +18,19 @@
     public MovingGround movingGround;
     private Rigidbody _rigidbody;
     /// <summary>
-    /// Set only when Lowering finishes. From then on Idle opens both covers on entry and skips its
-    /// orb checks, so the cycle runs once per lifetime.
+    /// Set when Lowering finishes, or in Start when startOpened is on. From then on Idle opens both
+    /// covers on entry and skips its orb checks, so the cycle runs at most once per lifetime.
     /// </summary>
     private bool _isOpened;
+
+    /// <summary>
+    /// True once the door has finished its cycle or was started opened, for example so a save can
+    /// record it and set startOpened before the door starts on the next load.
+    /// </summary>
+    public bool IsOpened => _isOpened;
+
+    [Tooltip("Start already turned and with both covers open, skipping the raise, rotate and lower cycle.")]
+    public bool startOpened;
 
     [Header("States")]
     [SerializeField]
@@ -43,9 +54,25 @@
         AddState(rotating, this);
         AddState(lowering, this);
         AddState(raising, this);
+        // Applied after the states have recorded the closed pose and before Idle is entered, so
+        // Idle.OnEnter already sees _isOpened and opens the covers.
+        if (startOpened)
+        {
+            SetOpenedPose();
+        }
         // Entering Idle needs the states registered by the AddState calls above, so this call must
         // come after them.
         ChangeState<Idle>();
+    }
+
+    /// <summary>
+    /// Puts the door where a finished cycle leaves it: same position, turned as Rotating turns it,
+    /// and marked opened.
+    /// </summary>
+    private void SetOpenedPose()
+    {
+        transform.rotation = Rotating.OpenedRotation(transform.rotation);
+        _isOpened = true;
     }
 
     [Serializable]
@@ -58,6 +85,8 @@
 
         public override void OnEnter()
         {
+            // _isOpened is already set here either after Lowering or, with startOpened, straight
+            // from Start.
             if (stateMachine._isOpened)
             {
                 orbCover1.Open();
@@ -95,10 +124,18 @@
         private Quaternion _endRotation;
         public override void OnInit()
         {
+            // The turn starts from the rotation held when OnInit runs.
             _startRotation = transform.rotation;
-            // Multiplying on the right turns by 180 degrees about the door's own Y axis, starting
-            // from the rotation held when OnInit runs.
-            _endRotation = _startRotation * Quaternion.Euler(new Vector3(0, 180, 0));
+            _endRotation = OpenedRotation(_startRotation);
+        }
+
+        /// <summary>
+        /// Multiplying on the right turns by 180 degrees about the door's own Y axis. Start uses this
+        /// too, so a door started opened faces the same way as one that ran the cycle.
+        /// </summary>
+        public static Quaternion OpenedRotation(Quaternion closedRotation)
+        {
+            return closedRotation * Quaternion.Euler(new Vector3(0, 180, 0));
         }
 
         public override void OnEnter()
